When a summoned hero's model has no Animator, the result screen sends the "got a hero" chat announcement for a hero of five stars or more on every frame, not once. It should go out once per summon, whatever the model is.

Update calls ShowVictory on every frame while the stage is active and bVictoried is false. Inside ShowVictory, bVictoried is only set in the branch where the model has an Animator. The star check that calls ChatManager.Instance().SendGotHero sits outside that branch and runs whenever Object exists. So for a model without an Animator, bVictoried never becomes true. Update keeps calling ShowVictory, and a hero with star_rate 5 or more gets announced again on every frame for as long as the screen is open. The comment on that block even says it runs whether or not there is an Animator, but nothing stops it from repeating.

The fix is to set bVictoried whenever the one-time work in the Object branch has run, right before the announcement. I could move the announcement inside the Animator branch instead. That would stop the spam, but it would also silently drop the announcement for heroes whose model lacks an Animator, and that is a behaviour change the current code clearly doesn't intend. I could add a second flag just for the announcement, but bVictoried already means "the victory step is done", and nothing can retry it usefully: without an Animator, a later frame wouldn't find one either. The existing assignment inside the Animator branch stays. It's redundant but harmless, and it keeps that branch readable.

Cases to check: with an Animator, the pose, the buttons and one announcement happen exactly as before. Without an Animator, the buttons still stay hidden as today, and the announcement goes out once. If Object is null because the prefab failed to load, nothing changes. ShowVictory keeps doing nothing, and Update keeps polling. The comment in Update about when bVictoried gets set becomes false and needs mending, and so does the comment on the announcement block.

Take a 5-star hero whose model has no Animator. Today, each frame after the stage appears sends SendGotHero again, one announcement per frame. With the fix, the first ShowVictory call sends one and sets bVictoried, and Update stops calling it. For a 4-star hero, no announcement is sent either way. A test should count the SendGotHero calls over several frames for an Animator-less model and expect exactly one.

@@ -170,7 +170,8 @@
 	void Update()
 	{
 		// The first frame on which both gates are true activates the stage. Later frames call
-		// ShowVictory until it sets bVictoried, which happens only when the model has an Animator.
+		// ShowVictory until it sets bVictoried, which happens on the first call after the model
+		// exists, with or without an Animator. Without a model it keeps being called.
 		if (StageObject && bReady && bAnimReady && !StageObject.activeSelf)
 		    StageObject.SetActive(true);
 		else if (StageObject.activeSelf && !bVictoried)
@@ -222,7 +223,12 @@
 				}
 			}
 
-			// This runs whenever Object exists, whether or not it has an Animator.
+			// Without an Animator the branch above never sets the flag, so it is set here too;
+			// otherwise Update would call this again next frame and the announcement below would
+			// go out on every frame instead of once per summon.
+			bVictoried = true;
+
+			// This runs once whenever Object exists, whether or not it has an Animator.
 			if(Info.star_rate >= 5) {
 				ChatManager.Instance().SendGotHero(Info, summonType);
 			}
